When an update to the cloud save fails, the local copy keeps the change but the backend never gets it. The next update sends only its own fields, so the two stay apart and the setting is gone once the store is loaded again.

A change that did not get through should go out together with the next update, with newer values winning. The caller of a failed update must still get the exception, and an old change the backend refuses must not stop newer ones. A modification may run one extra time for this. Loading the store again drops anything still unsent.

An update currently runs the modification on a fresh CloudSaveData and again on cloudSaveData, then serializes the fresh object and sends it. If the request throws, the exception goes to the caller and the cached copy keeps the change. That is deliberate, as the comment about having the most recent data says. What is missing is any memory that the backend has not got it.

The loss becomes permanent because of how the payload is built. It starts empty every time, and WhenWritingNull leaves out every field the modification did not set. A later update therefore says nothing about the earlier failure. The cached copy looks right for the rest of the session, and then the next load replaces it with a store that never heard of the change.

Take two updates. The first assigns UserSettings and its request fails; the second sets some other member and succeeds. Under the present lines the second payload contains only that other member, so the backend still has the old UserSettings while the cache has the new one. Under the new lines the first call leaves its object in unsentData at version 1. The second applies its modification to that same object, raises the version to 2 and sends both members in one request. When that succeeds, unsentData goes back to null.

Sending the whole cached object after a failure would be simpler, and I reject it. It would write back every field loaded at startup, including ones that another device may have changed since. Accumulating only what modifications set keeps the payload as narrow as it is today. A list of waiting delegates would also work, but it grows for as long as the connection is down and replays closures whose captured values may have moved on. One accumulated object avoids both.

Rolling the cached copy back on failure is the other obvious route. It would make the two sides agree, but by throwing away what the user just chose, and it contradicts the stated reason for modifying the cache before the request. I keep the cache behaviour and bring the backend up to it instead.

Combining changes brings a new risk: one that the backend always refuses would drag every later update down with it, whereas today each request stands alone. So when a combined request fails, I send the new change by itself. If that succeeds, the backend is reachable and the older data is given up with a warning. If it fails too, its exception reaches the caller and everything stays remembered. A brief glitch on the combined request can therefore still lose an old change, but that is no worse than now, and it limits a call to two requests.

Cancellation needs care. If the caller's token is cancelled during a combined request, trying again on its own makes no sense, so the exception filter lets the failure straight through. The change stays in unsentData, because the cached copy has it as well and the two should not drift apart just because the wait was abandoned.

Updates can overlap, since nothing makes callers wait for each other. I record the change as unsent before the request starts, not after it fails. Then a second update issued while the first is in flight carries both, and a late failure of the first, if it carried no earlier changes itself, cannot bring back an older value after a newer one was accepted. The version number covers the opposite case: a success clears the object only if no modification was added after that payload was built. Otherwise it stays and is sent again, which repeats values but does not reorder them. A short lock protects the object and the number, because the continuation after the await may run on another thread.

The order of steps before the request matters for exceptions. The modification still runs on the fresh object first and on the cached copy second, and the change's own payload is serialized before anything is remembered. A modification that throws in either of those runs, or data that cannot be serialized, therefore never enters unsentData and cannot poison later calls. The price is a third run of the modification when something is outstanding. Callers probably only assign values, so this should be harmless, but a modification that appends to a shared collection would deserve a look.

MandatoryDataInit has to take part. A successful load replaces cloudSaveData with what the backend holds, so a leftover change would no longer be in the cache yet would still go out later. It might even belong to a different user if the load follows a new sign-in. I clear unsentData right after the cached object is replaced, so both start from the loaded store. The constructor keeps its single IBffUserClient argument, so the multiplayer test tool that creates the manager directly is unaffected.

One limit remains on purpose: nothing is sent again until another update comes along. A timer or a reconnect hook would need a lifetime and a connectivity signal, and this class has neither. Two modifications that each assign a whole new UserSettings also end with only the second one in the payload, which is exactly what the cached copy holds at that point.

Tests should use a fake client that records payloads and fails on demand. They should pin down that a failed update still throws, that the next payload contains both changes with the newer value winning, and that the one after a success contains only its own. They should also cover a refused combined request followed by an accepted single one, both requests failing, cancellation without a second request, two overlapping updates finishing in either order, and a reload that empties what was waiting.

@@ -3,8 +3,10 @@
  * and writes changes back. MandatoryDataInit must run first: on success it sets MandatoryDataReady
  * and raises OnInitialized. On failure it leaves a default object with empty user settings but
  * keeps the flag false. Until a later successful init, GetCloudSaveDataInternal returns null and
- * UpdateCloudSaveDataInternalAsync does nothing. Each update applies the same modification twice:
- * once to a fresh object that is serialized and sent, and once to the cached copy.
+ * UpdateCloudSaveDataInternalAsync does nothing. Each update applies the same modification to a
+ * fresh object and to the cached copy. Changes the backend has not accepted yet are collected in
+ * a separate object and sent together with the next update; in that case the modification is
+ * applied to that object as well. A successful init drops them.
  */
 using System;
 using System.Text.Json;
@@ -31,13 +33,22 @@
         private readonly JsonSerializerOptions serializerOptions;
         
         private CloudSaveData cloudSaveData;
+
+        // Guards unsentData and unsentVersion
+        private readonly object unsentLock = new object();
+
+        // Only the fields set by changes the backend has not accepted yet, null if there are none
+        private CloudSaveData unsentData;
+
+        // Grows with every change, so a finished request can tell whether newer ones were added
+        private int unsentVersion;
         
         public CloudSaveManager(IBffUserClient bffUserClient)
         {
             this.bffUserClient = bffUserClient;
-            // WhenWritingNull matters for updates: the payload is built from a fresh
-            // CloudSaveData, so any field the modification did not set stays null and is left out
-            // of the JSON.
+            // WhenWritingNull matters for updates: the payload starts as an empty CloudSaveData
+            // and holds only unsent changes, so any field they did not set stays null and is left
+            // out of the JSON.
             serializerOptions = JsonUtils.MakeCopy(o =>
             {
                 o.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
@@ -50,6 +61,12 @@
             {
                 var userDataStore = await bffUserClient.GetUserDataStoreAsync(ct);
                 cloudSaveData = JsonUtils.ToObject<CloudSaveData>(userDataStore);
+
+                // The cached copy no longer has the unsent changes, so they must not be sent later
+                lock (unsentLock)
+                {
+                    unsentData = null;
+                }
 
                 Log.Info("Cloud Save Manager initialized.");
 
@@ -82,6 +99,18 @@
             return cloudSaveData;
         }
 
+        private void ClearUnsentData(int acceptedVersion)
+        {
+            lock (unsentLock)
+            {
+                // A newer change was added after this payload was built, its own request clears it
+                if (unsentVersion == acceptedVersion)
+                {
+                    unsentData = null;
+                }
+            }
+        }
+
         public async Task UpdateCloudSaveDataInternalAsync(Action<CloudSaveData> dataModification, CancellationToken cancellationToken = default)
         {
             if (!MandatoryDataReady)
@@ -92,15 +121,48 @@
 
             var data = new CloudSaveData();
             
-            // Version of what will be serialized and sent to the backend
+            // This change alone, without the earlier ones that may still be unsent
             dataModification.Invoke(data);
             
             // We modify the cloudSaveData only so we have the most recent data if the request fails
             dataModification.Invoke(cloudSaveData);
 
-            // If this request throws, the exception reaches the caller, while the cached copy
-            // keeps the change applied above.
-            await bffUserClient.UpdateUserDataStoreAsync(data.ToJSON(serializerOptions), cancellationToken);
+            var ownPayload = data.ToJSON(serializerOptions);
+            var payload = ownPayload;
+            bool hasEarlierChanges;
+            int sentVersion;
+
+            // The change counts as unsent until the backend accepts it
+            lock (unsentLock)
+            {
+                hasEarlierChanges = unsentData != null;
+                if (hasEarlierChanges)
+                {
+                    dataModification.Invoke(unsentData);
+                    payload = unsentData.ToJSON(serializerOptions);
+                }
+                else
+                {
+                    unsentData = data;
+                }
+
+                sentVersion = ++unsentVersion;
+            }
+
+            // If the update fails, the exception reaches the caller, while the cached copy and
+            // the unsent data keep the change applied above.
+            try
+            {
+                await bffUserClient.UpdateUserDataStoreAsync(payload, cancellationToken);
+            }
+            catch (Exception ex) when (hasEarlierChanges && !cancellationToken.IsCancellationRequested)
+            {
+                // An earlier change may be the one refused, it must not block the new one
+                Log.Warn(ex, "Failed to send earlier changes: {Message}, sending only the new one", ex.Message);
+                await bffUserClient.UpdateUserDataStoreAsync(ownPayload, cancellationToken);
+            }
+
+            ClearUnsentData(sentVersion);
         }
     }
 }
